The left and right arrows on the study panel change the attribute only inside the controller. The panel's own current type and the "current" label stay on the old attribute, and a later language change snaps the controller back to it. The arrows should step through the six attributes in button order, wrap at the ends, and keep the label and controller in agreement.

The panel's current attribute is held in currentAttrType. The CurrentAttrType setter is the only path that updates the field, tells the controller through Control_Study.OnTypeChange and refreshes Txt_Current. The six attribute buttons go through that setter. Btn_Right and Btn_Left are bound straight to Control_Study.OnButtonRightClick and OnButtonLeftClick, and a comment says this skips CurrentAttrType. After an arrow click the controller has probably moved on while currentAttrType and Txt_Current still show the old attribute. LanguageAttrJudge then calls Control_Study.OnTypeChange(currentAttrType), so a language switch silently moves the controller back to the stale type. The arrows also play no button sound here, unlike the close button and the six attribute buttons.

I want the panel to own the stepping. The other option is to have the controller's arrow handlers write back into the panel. That splits the state between two classes, and the controller's internal order may not match the button order. I add a static array of the six types in the order ButtonEventInit maps them to Btn_1 through Btn_6. A small step method finds the current index, moves it by plus or minus one with wrap-around, plays the button sound and assigns through CurrentAttrType. The controller is still told the new type, now through OnTypeChange as for the other buttons. OnButtonRightClick and OnButtonLeftClick stay defined on the controller, but these arrows no longer call them. The comment above the arrow bindings becomes false and has to be replaced.

Wrap-around uses (index + step + Length) % Length, so stepping left from index 0 stays non-negative. If currentAttrType were ever outside the array, IndexOf returns -1. A right click then lands on index 0 and a left click lands on index 4; in both cases the result is a valid type. A test should check both wrap directions and that Txt_Current and the value passed to the controller match after each arrow click.

For example, with Jisuanji selected, a right click today leaves currentAttrType at Jisuanji and the label unchanged, while the controller probably moves elsewhere. With the new code the index goes from 5 to (5+1+6)%6 = 0, so the type, label and controller all become Wenke. From Wenke, a left click gives (0-1+6)%6 = 5, which is Jisuanji.

@@ -40,6 +40,11 @@
         /// The default matches Btn_1. LanguageAttrJudge later pushes it to the controller.
         /// </summary>
         private AttrType currentAttrType = AttrType.Wenke;//当前界面修改的什么
+
+        /// <summary>
+        /// Order used by Btn_Left / Btn_Right. Matches the Btn_1..Btn_6 mapping in ButtonEventInit.
+        /// </summary>
+        static readonly AttrType[] AttrOrder = { AttrType.Wenke, AttrType.Like, AttrType.Yishu, AttrType.Tiyu, AttrType.Jingji, AttrType.Jisuanji };
         public AttrType CurrentAttrType 
         {
             get 
@@ -143,10 +148,21 @@
             ButtonEvent(Btn_4, AttrType.Tiyu);
             ButtonEvent(Btn_5, AttrType.Jingji);
             ButtonEvent(Btn_6, AttrType.Jisuanji);
-            // Left and Right go straight to the controller and do not pass through
-            // CurrentAttrType.
-            Btn_Right.onClick.AddListener(Control_Study.OnButtonRightClick);
-            Btn_Left.onClick.AddListener(Control_Study.OnButtonLeftClick);
+            // Left and Right step through AttrOrder and go through CurrentAttrType, so the
+            // panel, its label and the controller stay on the same attribute.
+            Btn_Right.onClick.AddListener(() => StepAttrType(1));
+            Btn_Left.onClick.AddListener(() => StepAttrType(-1));
+        }
+
+        /// <summary>
+        /// 切换到上一个/下一个attr，两端循环
+        /// </summary>
+        void StepAttrType(int step)
+        {
+            mFacade.PlayEffectSound(EffectClip.Button);
+            int index = System.Array.IndexOf(AttrOrder, currentAttrType);
+            index = (index + step + AttrOrder.Length) % AttrOrder.Length;
+            CurrentAttrType = AttrOrder[index];
         }
 
         void ButtonEvent(Button btn,AttrType type)
